When a conversion pass fails, the outputs it leaves behind are unreliable. A second .atp file in the import folder deletes an earlier, good output database. An AudioSynthetic folder with dictionary or sentence files but no set file deletes the existing AudioSynthetic database. A failed audio file leaves the files converted before it in the export folder. A failed dictionary or sentence copy leaves the new database in place. Each pass should be all-or-nothing: on failure, every output it touched should go back to how it stood before the pass started. Results and error messages stay as they are today.

The class runs three passes, and each one cleans up after a failure in its own way. None of them really brings the outputs back to a known state.

In the ATP pass, the finally block deletes ProgramBase.OutputDbPath whenever the result is Fail. That covers failures after CopyOriginalDb has overwritten the database with the template. It also covers a Fail that comes straight from GetAtpFile, for example when the import folder holds two .atp files. The existing comment says that delete "does nothing when the file does not exist". When the file does exist, because an earlier run produced it, the delete wipes a good output database over a problem in the input folder that never touched it.

The AudioSynthetic pass has the same fault. When AsFilesExistCheck returns Fail, the switch sets ASYN_NOT_EXIST_DB and leaves result at Fail, so the finally block deletes OutputAsDbFile. The pass also has the opposite fault. The dictionary and sentence steps run after the finally, and their own comment says a failure there "returns Fail after the finally above has already run, so the converted database stays in place". The caller gets Fail, but the output is a new database sitting next to an old or missing dictionary and sentence file.

The audio pass does no cleanup at all. The loop comment says it stops at the first failing file, "leaving earlier converted files in the export folder". If an earlier run had already filled that folder, some files are now new and some are old.

Deleting on failure is the wrong rule in all three places. The right rule is to put back what was there. I want one small helper that each pass uses the same way. The helper records the outputs before the pass writes them and restores them if the pass fails. I will make it a private nested class in this file, because nothing outside needs it and the passes are the only users. It copies each tracked file that exists into a uniquely named file under Path.GetTempPath(), and records a null backup for a tracked path that does not exist yet. On restore it deletes the current file and copies the backup back, or leaves it deleted when the backup is null. Dispose removes the temporary copies on every outcome. I put the backups in the temp folder and not next to the outputs. A ".bak" beside each audio file would land inside the very folder the audio pass watches.

The audio pass writes an unknown set of files into ExportFolderAudioFile, so tracking single paths is not enough there. For a folder, the helper lists the existing top-level files, remembers every name, and backs each one up. On restore it deletes any file in that folder it did not know about. Then it restores the backed-up files. If the folder did not exist when tracking started, it removes the folder once it is empty. The name list is recorded before any copy is made. So if a backup copy throws partway through, restore never deletes a file that was there before; it only skips restoring it. The folder holds at most the handful of channel outputs, one per accepted input, so copying it is probably cheap. Only top-level files are covered, which matches how the rest of this class uses folders.

I considered a simpler fix: skip the delete when GetAtpFile or AsFilesExistCheck fails, and add more deletes elsewhere. That fixes the wiping but not the half-written outputs. After a late failure the output would simply be gone, where the user had a working file before the run. Restoring handles both cases with one rule, and the case where nothing existed still ends the way it does today, with the output deleted.

Where tracking starts matters. In the ATP pass I track OutputDbPath only after GetAtpFile returns Success. The None case then copies nothing, and a Fail from GetAtpFile reaches a restore that has nothing tracked. Take two .atp files and an existing output database. Today GetAtpFile returns Fail with ATP_TWO_FILE and the finally deletes the database. With the change, the same Fail and message come back, and the database is untouched. If a later step fails, such as ReadMDConvertValue, the template copy is replaced by the previous database, or deleted when there was none. The temporary MDB is still deleted on every outcome, exactly as now.

In the audio pass I track the export folder just before it would be created. That point comes after the GetAudioFiles check and the empty-list return. An error from GetAudioFiles or an empty list therefore creates no backup and leaves the folder exactly as today. I add a finally that restores when result is false and always disposes. Take ch001.bin, ch002.bin and ch003.bin where converting ch002.bin fails. Today the method returns false with the converter's ErrMsg, and whatever was written for ch001.bin stays in the folder. With the change, the same false and ErrMsg come back, the ch001.bin output is removed, and any file it overwrote is put back.

The AudioSynthetic pass needs a small restructure. In the Success case I track OutputAsDbFile, OutputDicFile and OutputSentenceFile before CopyOriginalDb. I move the dictionary and sentence calls inside the try, after the switch, guarded by result still being Success. A false from either now sets result to Fail, and the single finally restores all three files. Both methods catch their own exceptions and set errMsg themselves. Moving them into the try therefore changes neither the message nor the return value. The `||` keeps today's order, so the sentence step is skipped when the dictionary step fails. The early-exit Fail from AsFilesExistCheck happens before anything is tracked, so an existing AudioSynthetic database now survives it. Take a sentence file whose header replace fails. Today the result is Fail with ASYN_REPLACE_FAIL_TEMPLATE, and the new database and dictionary stay. With the change, the same result and sub-code come back, and the database and dictionary return to their earlier state.

Errors during restore must not replace the pass's own error. The restore loop therefore catches exceptions for each file, logs them with CLogFile.Error, and carries on. Dispose does the same for the temporary copies. A failure while taking a backup is different, because it happens before any output is written. In the ATP and AudioSynthetic passes it throws into the existing catch, so the result is Fail with the existing exception sub-code. Nothing new has been written at that point, so the restore puts back only what was already tracked.

ConvertDicFile stays public, and its own delete of a partly copied file stays. When it is called directly, that is still the right behaviour. Inside the AudioSynthetic pass, the restore then brings back the earlier dictionary. I will extend its comment to say so. The file header also claims that failing passes "delete the partial output they created", and that is no longer the rule, so it needs rewording. The loop and finally comments in each pass need the same treatment.

The helper needs Dictionary, HashSet and List, so System.Collections.Generic joins the imports. Everything else it calls needs no new import: File, Directory, Path, Guid, Function.DeleteFile, CLogFile.Error and Linq's Any.

The caller in the main form still gets the same Result values and booleans and the same errMsg contents. The return types and public names are unchanged.

Tests should cover these cases. With two .atp files and an existing output database, the database's bytes are identical before and after. An audio failure on the second file leaves the export folder listing and contents identical to before, and removes the folder if it did not exist. A sentence header failure leaves the AudioSynthetic database and dictionary byte-identical to their earlier versions, or absent if they were absent before. A successful pass leaves no backup files in the temp folder. A None result from either the ATP or the AudioSynthetic pass touches no output at all.

@@ -5,7 +5,9 @@
  * under ProgramBase paths, copies a template database where needed, and hands the work to a helper
  * converter. Failures come back through a ref ErrMessage rather than as exceptions. The ATP pass
  * depends on GetAtpFile storing the chosen file in ProgramBase.SourceAtpFile before the header
- * check reads it, and failing passes delete the partial output they created.
+ * check reads it. A failing pass puts every output it touched back as it stood before the pass
+ * began: files that already existed are restored from a temporary backup and files the pass
+ * created are deleted, so a failure never wipes or half-writes an earlier good output.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.VisualBasic.FileIO;
 using AppCommon.Base;
@@ -54,6 +57,8 @@
             // Fail, and errMsg carries the sub-code of the step that stopped.
             AT_4000N_DC.Result result = AT_4000N_DC.Result.None;
             //성공여부
+            // Holds the output database as it stood before this pass so a failure can put it back.
+            COutputBackup backup = new COutputBackup();
 
             try
             {
@@ -62,10 +67,14 @@
                 // Besides the result, GetAtpFile stores the single match in
                 // ProgramBase.SourceAtpFile, which HeaderCheckAndMakeTempMDB reads next, so this
                 // call must come first. Zero files gives None and nothing is written; two or more
-                // gives Fail with errMsg already set.
+                // gives Fail with errMsg already set, and any earlier output stays untouched.
                 result = GetAtpFile(ProgramBase.FolderPathImport, ref files, ref errMsg);
                 if (result == AT_4000N_DC.Result.Success)
                 {
+                    // Tracked before anything below writes to it; a throw here is reported as
+                    // ATP_CONVERT_EXCEPT with nothing yet written.
+                    backup.TrackFile(ProgramBase.OutputDbPath);
+
                     // Builds the temporary MDB at ProgramBase.TempAtpFile from the source file;
                     // errMsg is filled inside, so only the result is set here.
                     if (!HeaderCheckAndMakeTempMDB(ref errMsg))
@@ -131,12 +140,16 @@
             finally
             {
                 // Runs on every return above, so a failed step never leaves a partial output
-                // database. A Fail from GetAtpFile also reaches this delete, which does nothing
-                // when the file does not exist.
+                // database: the database as it stood before the pass is restored, or removed if
+                // there was none. A Fail from GetAtpFile comes before anything is tracked, so an
+                // earlier output database is left untouched.
                 if (result == AT_4000N_DC.Result.Fail)
                 {
-                    Function.DeleteFile(ProgramBase.OutputDbPath);
-                }
+                    backup.Restore();
+                }
+
+                // The backup copy is discarded on every outcome.
+                backup.Dispose();
 
                 // The temporary MDB is removed on every outcome, including None and Success.
                 Function.DeleteFile(ProgramBase.TempAtpFile);
@@ -251,10 +264,12 @@
         public bool ConvertAudioFile(ref ErrMessage errMsg)
         {
             // Returns true both when conversion succeeds and when no matching voice file exists;
-            // false means errMsg has been set.
+            // false means errMsg has been set and the export folder is put back as it stood
+            // before the pass.
             bool result = true;
             //처리결과
             string[] voiceFiles = new string[0];
+            COutputBackup backup = new COutputBackup();
 
             try
             {
@@ -270,6 +285,10 @@
                 {
                     return result;
                 }
+
+                // Snapshots the export folder before anything is written to it, so a failure
+                // below can remove new files and restore overwritten ones.
+                backup.TrackFolder(ProgramBase.ExportFolderAudioFile);
 
                 if (!Directory.Exists(ProgramBase.ExportFolderAudioFile))
                 {
@@ -288,8 +307,9 @@
                         return result;
                     }
 
-                    // Stops at the first file that fails, leaving earlier converted files in the
-                    // export folder and reporting only that file's error.
+                    // Stops at the first file that fails and reports only that file's error; the
+                    // finally block below then removes the files converted before it and restores
+                    // any it overwrote.
                     for (int i = 0; i < voiceFiles.Length; i++)
                     {
                         result = convertAudio.ConvertingAudioFile(voiceFiles[i]);
@@ -305,6 +325,16 @@
             {
                 result = false;
                 errMsg.Set(CMessageDlg.MsgName.ConvertFailed, CMessageDlg.MsgSubCode.AUDIO_CONVERT_EXCEPT, MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
+            }
+            finally
+            {
+                // Failures before the folder was tracked have nothing to restore.
+                if (!result)
+                {
+                    backup.Restore();
+                }
+
+                backup.Dispose();
             }
 
             return result;
@@ -394,9 +424,11 @@
         {
             // Returns None when no AudioSynthetic input exists. Returns Fail when a dictionary or
             // sentence file exists without the set file, or when any step fails. Returns Success
-            // only after the database, dictionary and sentence steps all succeed.
+            // only after the database, dictionary and sentence steps all succeed. On Fail the
+            // three outputs are put back as they stood before the pass.
             AT_4000N_DC.Result result = AT_4000N_DC.Result.None;
             //처리결과변수
+            COutputBackup backup = new COutputBackup();
 
             try
             {
@@ -408,6 +440,12 @@
                 {
                     case AT_4000N_DC.Result.Success:
                         {
+                            // All three outputs of this pass are tracked before any is written,
+                            // so a failure in a later step can put every one of them back.
+                            backup.TrackFile(ProgramBase.OutputAsDbFile);
+                            backup.TrackFile(ProgramBase.OutputDicFile);
+                            backup.TrackFile(ProgramBase.OutputSentenceFile);
+
                             string detailMsg = string.Empty;
                             // The AudioSynthetic database starts as a password-set copy of the
                             // same template used for the ATP output.
@@ -438,8 +476,9 @@
                     case AT_4000N_DC.Result.None:
                         break;
                     
-                    // A Fail from the existence check lands here and result stays Fail, so the
-                    // finally block deletes any existing OutputAsDbFile.
+                    // A Fail from the existence check lands here and result stays Fail. Nothing has
+                    // been tracked yet, so the finally block leaves any earlier AudioSynthetic
+                    // outputs untouched.
                     case AT_4000N_DC.Result.Fail:
                     default:
                         {
@@ -447,6 +486,18 @@
                             break;
                         }
                 }
+
+                // Dictionary and sentence files are copied only after the database step succeeds.
+                // Both run inside the try so that a failure in either goes through the same
+                // restore as a database failure; each method still handles its own exceptions
+                // and sets errMsg itself. The sentence step is skipped when the dictionary fails.
+                if (result == AT_4000N_DC.Result.Success)
+                {
+                    if (!ConvertDicFile(ref errMsg) || !ConvertSentenceFile(ref errMsg))
+                    {
+                        result = AT_4000N_DC.Result.Fail;
+                    }
+                }
             }
             catch(Exception ex)
             {
@@ -456,29 +507,14 @@
             finally
             {//이 블록은 항시 실행및 리턴문 전에 실행
 
+                // On Fail the database, dictionary and sentence outputs go back to how they
+                // stood before the pass; outputs that did not exist then are deleted.
                 if (result == AT_4000N_DC.Result.Fail)
                 {
-                    Function.DeleteFile(ProgramBase.OutputAsDbFile);
-                }
-            }
-
-            // Dictionary and sentence files are copied only after the database step succeeds.
-            // These calls run outside the try and rely on each method's own exception handling.
-            if (result != AT_4000N_DC.Result.Success)
-            {
-                return result;
-            }
-
-            // A failure in either copy returns Fail after the finally above has already run, so
-            // the converted database stays in place.
-            if (!ConvertDicFile(ref errMsg))
-            {
-                return AT_4000N_DC.Result.Fail;
-            }
-
-            if (!ConvertSentenceFile(ref errMsg))
-            {
-                return AT_4000N_DC.Result.Fail;
+                    backup.Restore();
+                }
+
+                backup.Dispose();
             }
 
             return result;
@@ -536,8 +572,9 @@
             {
                 result = false;
                 errMsg.Set(CMessageDlg.MsgName.ConvertFailed, CMessageDlg.MsgSubCode.ASYN_COPY_FAIL_DIC, MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
-                // Removes any partly copied output so that a failed copy leaves no dictionary file
-                // behind.
+                // Removes any partly copied output so that a failed copy leaves no half-written
+                // dictionary file behind; within the AudioSynthetic pass the earlier file, if
+                // any, is then restored.
                 Function.DeleteFile(ProgramBase.OutputDicFile); 
             }
 
@@ -595,6 +632,194 @@
         }
         #endregion
 
+        #region 출력 백업
+
+        /// <summary>
+        /// Records the outputs a pass may touch so that a failed pass can put them back as they
+        /// stood before it started. Backups live in the system temp folder and are removed on
+        /// Dispose whether or not Restore ran.
+        /// </summary>
+        private sealed class COutputBackup : IDisposable
+        {
+            /// <summary>
+            /// Tracked output path -> backup copy path, or null when the output did not exist yet.
+            /// </summary>
+            private readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Files found in tracked folders at tracking time; Restore never deletes these.
+            /// </summary>
+            private readonly HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Folders whose top-level files are tracked.
+            /// </summary>
+            private readonly List<string> folders = new List<string>();
+
+            /// <summary>
+            /// Tracked folders that did not exist yet; removed on Restore when left empty.
+            /// </summary>
+            private readonly List<string> createdFolders = new List<string>();
+
+            private bool restored = false;
+
+            /// <summary>
+            /// 출력 파일 한 개를 백업 대상으로 등록
+            /// </summary>
+            /// <param name="path">출력 파일 경로</param>
+            public void TrackFile(string path)
+            {
+                if (string.IsNullOrEmpty(path) || backups.ContainsKey(path))
+                {
+                    return;
+                }
+
+                string backupPath = null;
+                if (File.Exists(path))
+                {
+                    backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bak");
+                    try
+                    {
+                        File.Copy(path, backupPath, true);
+                    }
+                    catch
+                    {
+                        Function.DeleteFile(backupPath);
+                        throw;
+                    }
+                }
+
+                backups.Add(path, backupPath);
+            }
+
+            /// <summary>
+            /// 폴더의 최상위 파일 전체를 백업 대상으로 등록
+            /// </summary>
+            /// <param name="folder">출력 폴더 경로</param>
+            public void TrackFolder(string folder)
+            {
+                if (string.IsNullOrEmpty(folder) || folders.Contains(folder))
+                {
+                    return;
+                }
+
+                folders.Add(folder);
+
+                if (!Directory.Exists(folder))
+                {
+                    createdFolders.Add(folder);
+                    return;
+                }
+
+                // Names are recorded before any copy, so a failed copy never marks an existing
+                // file as new.
+                string[] existing = Directory.GetFiles(folder);
+                foreach (string file in existing)
+                {
+                    knownFiles.Add(file);
+                }
+
+                foreach (string file in existing)
+                {
+                    TrackFile(file);
+                }
+            }
+
+            /// <summary>
+            /// 등록된 출력을 변환 전 상태로 되돌림. 오류는 기록만 하고 계속 진행
+            /// </summary>
+            public void Restore()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                restored = true;
+
+                foreach (string folder in folders)
+                {
+                    try
+                    {
+                        if (!Directory.Exists(folder))
+                        {
+                            continue;
+                        }
+
+                        foreach (string file in Directory.GetFiles(folder))
+                        {
+                            if (!knownFiles.Contains(file) && !backups.ContainsKey(file))
+                            {
+                                Function.DeleteFile(file);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogFile.Error(MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> pair in backups)
+                {
+                    try
+                    {
+                        Function.DeleteFile(pair.Key);
+                        if (pair.Value != null)
+                        {
+                            File.Copy(pair.Value, pair.Key, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogFile.Error(MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
+                    }
+                }
+
+                foreach (string folder in createdFolders)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogFile.Error(MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 임시 백업 파일 삭제
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (string backupPath in backups.Values)
+                {
+                    if (backupPath == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        Function.DeleteFile(backupPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        CLogFile.Error(MethodBase.GetCurrentMethod().Name + "() -> Reason: " + ex.Message);
+                    }
+                }
+
+                backups.Clear();
+            }
+        }
+
+        #endregion
+
         #region 공통함수
         /// <summary>
         /// 원본 파일을 변환시킬 파일로 카피함 + Sqlite 패스워드 셋팅
